A disabled command that was given an enabled icon but no disabled icon renders as an empty transparent picture, so its menu entry or button loses its symbol as soon as the command is unavailable. Anyone who wants a symbol there has to supply a second, grayed icon. In that case Image16x16 and Image32x32 should show the enabled icon in a faded gray form, so that the command stays recognizable and is clearly unavailable. A supplied disabled icon must still be used as it is, commands without any icon stay blank, and the Icon property keeps returning what it returns today.

The two image properties both render whatever the Icon property returns. Icon is a plain choice: enabledIcon when Enabled is true, disabledIcon otherwise. Nothing checks whether the chosen icon exists, and the comment on the icon fields says openly that a null icon leaves the rendered images blank. So a disabled command whose disabledIcon is null gets an empty picture, even though the object holds a perfectly good enabledIcon.

Both constructors that take icons accept enabledIcon and disabledIcon as separate arguments, and passing null for the second is an easy thing to do when only one piece of artwork exists. The result is worse than an ungrayed icon, because the user sees a gap where the symbol was. The information needed to draw something sensible is already in the object, so the fix belongs here and not in every place that builds a command.

The simplest idea would be to let Icon itself fall back to enabledIcon. I decide against it for two reasons. Code that reads Icon directly would then get a full-color icon for a disabled command, with no sign that the command is unavailable, and any code that tests Icon for null would change its behavior. The fallback therefore lives only in the rendering path, and the comment on Icon says that it can be null while the images are not blank.

Another idea is to build a grayed Icon object in the constructor and store it as disabledIcon. That would create a native icon handle that this class has to release, and would do the work even for commands whose images are never read. Working on the bitmap avoids both costs, because each read already produces a fresh bitmap and there is nothing extra to keep alive.

For the graying I use a ColorMatrix with ImageAttributes from System.Drawing.Imaging, which belongs to the same drawing library the file already imports, so only one using directive is needed. Windows Forms has helpers for disabled images, but they would tie this class to the UI toolkit for something the drawing library does in a few lines. The matrix weights red, green and blue by 0.299, 0.587 and 0.114, the usual brightness weights, and multiplies alpha by 0.5. Gray alone would hardly alter an icon that is already black and white, so the reduced opacity is what makes such an icon look disabled.

The decision sits in a private method, RenderImage, that both properties call with their size. If the command is enabled, has a disabled icon, or has no enabled icon, it renders Icon through BitmapFromIcon with the same arguments as now. Only the remaining case, a disabled command with an enabled icon and no disabled one, takes the new route. This keeps the two sizes consistent, and the condition reads as the list of cases that must not change.

In the new route the enabled icon is first drawn at the requested size by BitmapFromIcon, and GrayedCopy then produces the picture that is returned. Scaling first means that the gray copy maps pixel to pixel, so it adds no second round of resampling. The colored bitmap is only an intermediate, so a using statement disposes it once the copy exists. The caller still receives one new bitmap per read and owns it, as the comment above Image16x16 promises.

Take a disabled command built with a solid red enabled icon and a null disabledIcon. Today Image16x16 asks for Icon, gets null, and returns a 16 by 16 bitmap in which every pixel has alpha 0. With the new code an opaque red pixel, 255, 0, 0, becomes a gray of about 76 in all three channels, because 0.299 times 255 is about 76, with an alpha of about half of 255. Image32x32 gives the same colors at 32 by 32.

For the other end of the range, an opaque white pixel stays white, since the three weights add up to 1, and only its alpha drops to about half. A transparent pixel keeps alpha 0, because 0.5 times 0 is still 0, so the surroundings of the symbol do not turn into a gray box. Pixels that are already partly transparent, such as smoothed edges, simply fade by the same factor.

The remaining combinations keep their results. A disabled command with its own disabledIcon shows that icon without any graying, since whoever supplied it has already decided how it should look. A disabled command with two null icons goes straight to BitmapFromIcon and stays blank. An enabled command with a null enabledIcon also stays blank, even if a disabledIcon exists, because showing a disabled symbol on a usable command would mislead. The one visible difference is for code that passed null for disabledIcon on purpose to hide the symbol; I think that is unlikely, but it is the case to check among the places that build commands.

Several comments become false or incomplete with this behavior. The file header says that both image properties render the icon chosen by Enabled, and the comment on the icon fields says that a null icon means blank images, so both need the exception spelled out. The two constructors that accept icons get a short summary about a null disabledIcon, because that is where a caller decides whether to supply a second icon. The matrix is a static readonly field, as its values are the same for every command and nothing writes to it after it is built.

A test should build a disabled command with a solid red icon and no disabled icon, read both image properties, and check the size, that a center pixel has equal red, green and blue values, and that its alpha lies near half. It should allow a small tolerance, because GDI+ may round either way. It should also check that Icon is still null for that command, that a supplied disabled icon keeps its colors, that a command without icons gives only transparent pixels, and that two reads return two separate bitmaps that can each be disposed.

@@ -3,10 +3,13 @@
  * an enabled flag, optional enabled and disabled icons and a command string. Execute forwards that
  * command string with the caller's event arguments to the editor service provider, which does the
  * actual work. The Icon property picks one of the two icons based on Enabled, and both image
- * properties render that icon into a new transparent bitmap on every read. Enabled and the texts
- * are fixed after construction; only ToolTip and the contents of Children can change later.
+ * properties render that icon into a new transparent bitmap on every read. A disabled command that
+ * has an enabled icon but no disabled one renders the enabled icon in faded gray instead. Enabled
+ * and the texts are fixed after construction; only ToolTip and the contents of Children can change
+ * later.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Collections.Generic;
 using Zallevia.EditorSDK;
 
@@ -16,11 +19,24 @@
     {
         private readonly IEditorServiceProvider serviceProvider;
         /// <summary>
-        /// These stay null unless one of the icon constructors passes them; a null icon leaves the
+        /// These stay null unless one of the icon constructors passes them. A disabled command without
+        /// a disabled icon falls back to a grayed enabled icon; any other missing icon leaves the
         /// rendered images blank.
         /// </summary>
         private readonly Icon enabledIcon = null;
         private readonly Icon disabledIcon = null;
+
+        /// <summary>
+        /// Turns each color into a gray of the same brightness and halves the opacity.
+        /// </summary>
+        private static readonly ColorMatrix grayedColors = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+            new float[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+            new float[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+            new float[] { 0f, 0f, 0f, 0.5f, 0f },
+            new float[] { 0f, 0f, 0f, 0f, 1f }
+        });
 
         /// <summary>
         /// This always starts as an empty list, and the setter is private, so children are added to
@@ -41,11 +57,12 @@
         /// <summary>
         /// Each read allocates a new bitmap, which the caller then owns.
         /// </summary>
-        public Image Image16x16 { get { return BitmapFromIcon(Icon, new Size(16, 16)); } }
-        public Image Image32x32 { get { return BitmapFromIcon(Icon, new Size(32, 32)); } }
+        public Image Image16x16 { get { return RenderImage(new Size(16, 16)); } }
+        public Image Image32x32 { get { return RenderImage(new Size(32, 32)); } }
         /// <summary>
         /// Both icons are null when built through the first constructor, so the image properties
-        /// then return a transparent bitmap.
+        /// then return a transparent bitmap. This is also null for a disabled command that has only
+        /// an enabled icon, although its images then show that icon grayed.
         /// </summary>
         public Icon Icon { get { return this.Enabled ? enabledIcon : disabledIcon; } }
         public string LongText { get; private set; }
@@ -59,11 +76,17 @@
         {
         }
 
+        /// <summary>
+        /// With a null disabledIcon, a disabled command shows the enabled icon in faded gray.
+        /// </summary>
         public Command(ServiceProviderCommands.CommandParameterScanInfoVariableList scanInformationVars, IEditorServiceProvider serviceProvider, string commandToExecute, bool enabled, string longText, string text, Icon enabledIcon, Icon disabledIcon)
             : this(scanInformationVars, serviceProvider, commandToExecute, enabled, longText, text, string.Empty, enabledIcon, disabledIcon)
         {
         }
 
+        /// <summary>
+        /// With a null disabledIcon, a disabled command shows the enabled icon in faded gray.
+        /// </summary>
         public Command(ServiceProviderCommands.CommandParameterScanInfoVariableList scanInformationVars, IEditorServiceProvider serviceProvider, string commandToExecute, bool enabled, string longText, string text, string tooltip, Icon enabledIcon, Icon disabledIcon)
         {
             this.serviceProvider = serviceProvider;
@@ -79,6 +102,36 @@
 
             CommandToExecute = commandToExecute;
             Children = new List<Command>();
+        }
+
+        /// <summary>
+        /// Renders the icon that the Icon property picks. A disabled command that has only an enabled
+        /// icon gets that icon instead, drawn at the requested size first and then grayed.
+        /// </summary>
+        private Bitmap RenderImage(Size size)
+        {
+            if (Enabled || disabledIcon != null || enabledIcon == null)
+                return BitmapFromIcon(Icon, size);
+
+            using (Bitmap colored = BitmapFromIcon(enabledIcon, size))
+                return GrayedCopy(colored);
+        }
+
+        /// <summary>
+        /// Returns a new bitmap of the same size; the source is neither changed nor disposed.
+        /// </summary>
+        private static Bitmap GrayedCopy(Bitmap source)
+        {
+            Bitmap bmp = new Bitmap(source.Width, source.Height);
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                g.Clear(Color.Transparent);
+                attributes.SetColorMatrix(grayedColors);
+                g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return bmp;
         }
 
         /// <summary>
